After an upload the checked postcards stay checked, whether they succeeded, failed or were skipped by cancel. Pressing upload again sends every checked file again, so the cards that already went through become duplicate notes. Each file that uploads successfully should be unchecked as soon as it is done. A retry after failures or a cancel then sends only what is still missing.

The worker in ThreadSendStart takes its work list once, through GetCheckedHagakiList on the UI thread. Nothing afterwards touches the list view's check state. When the loop ends, UpdateControl(true) re-enables the list and, because items are still checked, the upload button too. A user who sees one failure line in the log and presses upload again re-sends every file, including those that logged "アップロード完了しました。". Cancel has the same problem: the files finished before the flag was read stay checked, so resuming duplicates them. The checks are the only record of what the user still wants sent, so they should follow what has actually been uploaded.

The worker cannot set Checked itself, so I follow the existing pattern. A small method runs on the UI thread through Invoke with its own delegate type, and the worker calls it right after the success log line. It receives u.filepath. That is the lvi.Tag string GetCheckedHagakiList copied, so it finds the item again by walking HagakiList.Items for the first checked entry whose Tag matches, unchecking it and stopping. Stopping at the first match keeps it correct if the same path sits in two slots and both were checked: each successful upload clears one check. Keeping a ListViewItem reference inside UploadItem would also work, but that means a new field and constructor changes on a public nested class for something the path already identifies.

There is one side effect to handle. Setting Checked in code raises ItemChecked, and HagakiList_ItemChecked today sets btnUpload.Enabled to true whenever any item is still checked. In the middle of an upload, unchecking the first of three files would switch the upload button back on while the worker is still running. A second click would then start a second thread over the same items. UpdateControl(false) already disables HagakiList for the whole run, so the handler should enable the button only while the list itself is enabled. At the end, UpdateControl(true) recomputes the button from the remaining checks as it does now. The handler's comment, which claims checks cannot change during an upload, has to be rewritten, because now they can.

Take a.png and b.png, both checked, where a uploads and b fails. Today both stay checked after the run, and the button is enabled, so a retry uploads a.png a second time. With the change, a.png ends unchecked and b.png stays checked. The count is 1, so UpdateControl(true) enables upload and a retry sends only b.png. If the user cancels after a.png finishes, a.png is unchecked and b.png is left for the next run. If both succeed, the last uncheck drops the count to 0 and the button stays disabled. Progress and log texts do not change.

A test should drive an upload with one reachable and one failing note store call. It should check that only the failed item remains checked and that btnUpload stays disabled while the worker runs. A cancelled run should leave exactly the unsent items checked.

@@ -409,9 +409,10 @@
 
         private void HagakiList_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // Upload is enabled only while at least one item is checked; during an upload
-            // UpdateControl disables the list, so checks cannot change.
-            if (HagakiList.CheckedItems.Count != 0)
+            // Upload is enabled only while at least one item is checked and no upload is running;
+            // the worker unchecks finished items while UpdateControl keeps the list disabled, and
+            // those changes must not re-enable the button mid-upload.
+            if (HagakiList.CheckedItems.Count != 0 && HagakiList.Enabled == true)
             {
                 btnUpload.Enabled = true;
             }
@@ -420,6 +421,24 @@
                 btnUpload.Enabled = false;
             }
 
+        }
+
+        private delegate void DelegateUncheckUploadedItem(string filepath);
+
+        /// <summary>
+        /// Unchecks the first checked item whose Tag path matches, so a later upload skips a file
+        /// that has already been sent (call on the UI thread).
+        /// </summary>
+        private void UncheckUploadedItem(string filepath)
+        {
+            foreach (ListViewItem lvi in HagakiList.Items)
+            {
+                if (lvi.Checked == true && lvi.Tag.ToString() == filepath)
+                {
+                    lvi.Checked = false;
+                    break;
+                }
+            }
         }
 
 
@@ -596,6 +615,8 @@
                     if (bSuccess == true)
                     {
                         this.Invoke(delegateSetLogText, "アップロード完了しました。" + logTarget);
+                        // 送信済みのファイルはチェックを外し、再実行で重複させない
+                        this.Invoke(new DelegateUncheckUploadedItem(UncheckUploadedItem), u.filepath);
                     }
 
                 }
